The training tests only cover the happy paths. The menu test starts with 3000 points, which is well above the price, so nothing checks what the training button does when the player cannot pay. The bag-drill tests cover a mixed run and a perfect run, but not a run with no hits at all.

I want cases that pin down two edges. A player one point short of the price is neither charged nor sent to the Training scene, while a player with exactly the price is let in. A drill made only of misses shows zero points and awards nothing.

The menu test sets PlayerPoints to 3000, calls Training() on CheckEpexerienceHide and expects 500 afterwards. That tells me the price of opening training is 2500 points. The test also expects the loading screen to switch on at once and the Training scene to be loaded two frames later. Nothing exercises the branch where the player has fewer points than that. A price check is the most obvious place for an off-by-one or a missing guard, and the tests would not notice if the charge went through on a short balance or the level loaded anyway.

The bag-drill tests have the same gap at the other end of the scoring. The mixed run ends with 5 Good and 5 Perfect, giving 20 / 12 = 1 point. The full-bar run reaches 42 and gives 3. A drill where the player never lands a hit produces a score of zero, and that is the input most likely to fall through. The result text might not be written, the award might still bump Training, or the points display might change. None of that is covered now.

For the menu, I take the boundary on both sides in one test rather than one far-off value. With PlayerPoints at 2499, the press should leave the loading screen inactive and the balance at exactly 2499f. After two frames it should have requested no level, so EngineHost.LevelsRequested stays empty. Because the scene loader only builds the scene on a "Training" request, logic stays null. I read LevelsRequested the same way the tournament test does. LoadLevel probably records into it too, since both go through the engine's level loading, but that still needs checking once the test runs.

In the same test I then set the balance to 2500 and press again. The game probably compares with at least the price rather than more than it, since anything else would make the displayed price a lie. So the expected outcome is the loading screen active, the balance at 0f, and the Training scene loaded after two frames. Under the present code the 3000 case gives 500. I expect 2500 to give 0 and 2499 to stay at 2499. These two numbers are what the test pins down.

I keep both checks in one test instead of writing two. The second press reuses the same button, LoadLevel and loader, so it also shows that a refused press leaves the button usable. A separate test with 3000 points already exists, so I do not need a third value between them.

For the drill, I mirror the existing loop so the mechanics are identical. Each press matches its prompt, found by indexing Press with mg.AttackListInt[i], and no flag is set on the slider. Each of the 19 prompts should therefore read the attack string first and "Miss" after the press. I do not clear flags between presses because none are ever set. The 20th press uses the 20th entry of the list, which is valid because AttackListInt is int[20]. After it, the results panel should be active and the text should read "x0 Abillity Points!". That matches the "x1 Abillity Points!" format the mixed run already asserts, with 0 / 12 = 0.

I also set Training to 5 and PowerPoints to 2 before the scene is built, so the points display starts at "3", as in the menu test. After the 100 frames the mixed run waits before reading the award, Training must still be 5 and the display must still read "3". I deliberately do not assert on NewPointsText. For a zero award the game may leave it empty or show "+0", and either is reasonable. The meaningful edge is that nothing is added.

I set the PlayerPrefs before calling TrainingScene here, unlike the full-bar test. That way the display's Awake or Start probably reads the prepared values whichever frame it runs in. I considered reusing the full-bar test with one flag dropped, but that test's point is the early end at 14 prompts. A zero run must go the full length to reach the results, so it needs its own loop.

No existing check changes. The two new tests are inserted after the menu test and after the full-bar test, so the file keeps its order: menu, drills, then the tournament loader. The header comment and the class summary describe what the file tests, and they would no longer be accurate once these cases exist. I extend both with a clause about the price boundary and the all-miss drill. Nothing the sparring and tutorial tests use changes: TrainingScene, Fighters, T, Off, Btn and the shared fields stay exactly as they are.

If the price check turns out to be strict, the exact-price half of the menu test fails. If a zero score skips writing the results, the "x0" assertion fails. Either way the failure points at the edge rather than at a general regression, which is what these cases are for.

@@ -4,14 +4,17 @@
  * inactive UI object and the points display into fields shared with the sparring tests; Fighters
  * adds two practice fighters whose hands aim at each other's head and body colliders. The drill is
  * driven by setting the slider's hit and perfect flags, sending a punch message, clearing the
- * flags and running frames, then reading the prompt text, the results and PlayerPrefs.
+ * flags and running frames, then reading the prompt text, the results and PlayerPrefs. The edges are
+ * covered too: a menu press one point short of the price and one with exactly the price, and a bag
+ * drill in which every press misses.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The training menu and the punching-bag drill; the scenes shared with the
+/// <summary>The training menu (with its price boundary) and the punching-bag drill (with a run of
+/// only misses); the scenes shared with the
 /// sparring and tutorial tests (SparringTests.cs, TutorialTests.cs).</summary>
 public partial class TrainingTests : EngineTestBase
 {
@@ -167,6 +170,30 @@
     }
 
     [Fact]
+    public void MenuRefusesTrainingOnePointShortAndAcceptsTheExactPrice()
+    {
+        PlayerPrefs.SetFloat("PlayerPoints", 2499);
+        var btn = Make("TrainingBtn", typeof(Image), typeof(Button), typeof(CheckEpexerienceHide), typeof(LoadLevel));
+        var ll = btn.GetComponent<LoadLevel>(); ll.LoadingScreen = Off("Loading"); ll.LoadingCircle = Off("Circle");
+        EngineHost.SceneLoader = n => { if (n == "Training") TrainingScene(); };
+        Frames(1);
+        btn.GetComponent<CheckEpexerienceHide>().Training();
+        // One point short of the 2500 price: nothing is charged and no loading starts.
+        Assert.False(ll.LoadingScreen.activeSelf);
+        Assert.Equal(2499f, PlayerPrefs.GetFloat("PlayerPoints"));
+        Frames(2);
+        Assert.Empty(EngineHost.LevelsRequested);
+        Assert.Null(logic);
+        // With exactly the price the same press opens training and leaves no points.
+        PlayerPrefs.SetFloat("PlayerPoints", 2500);
+        btn.GetComponent<CheckEpexerienceHide>().Training();
+        Assert.True(ll.LoadingScreen.activeSelf);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("PlayerPoints"));
+        Frames(2);
+        Assert.Equal("Training", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void FullBarEndsTheBagDrillEarlyWithThreePoints()
     {
         TrainingScene();
@@ -186,6 +213,32 @@
         // The drill stopped on the 14th prompt rather than running all of them.
         Assert.Equal(14, mg.StageInt);
         Assert.Equal(3, PlayerPrefs.GetInt("Training"));
+    }
+
+    [Fact]
+    public void BagDrillOfOnlyMissesShowsNoPointsAndAwardsNone()
+    {
+        PlayerPrefs.SetInt("Training", 5); PlayerPrefs.SetInt("PowerPoints", 2);
+        TrainingScene();
+        Frames(1);
+        ts.StartPunchTraining();
+        Frames(1);
+        // Every press matches its prompt but neither flag is ever set, so each one is a miss.
+        for (int i = 0; i < 19; i++)
+        {
+            int want = mg.AttackListInt[i];
+            Assert.Equal(mg.AttackStrings[want], mg.TextInfo.text);
+            mg.SendMessage(Press[want]);
+            Assert.Equal("Miss", mg.TextInfo.text);
+            Frames(55);
+        }
+        mg.SendMessage(Press[mg.AttackListInt[19]]);
+        // No Good and no Perfect: 0 / 12 = 0 points.
+        Assert.True(mg.ShowTrainingResults.activeSelf);
+        Assert.Equal("x0 Abillity Points!", mg.ShowTrainingResultsText.text);
+        Frames(100);
+        Assert.Equal(5, PlayerPrefs.GetInt("Training"));
+        Assert.Equal("3", ges.GetComponent<Text>().text);
     }
 
     [Fact]
